When the position-changing card misbehaves, nothing shows what it did. There is no record of which player was sent to which slot, which facing was chosen, or whether the move came from the real card use or from the model pre-execution, although the two can choose facings differently. If the random facing pick lands outside the available directions, the card fails with a bare index error that names neither player nor slot. We want per-move diagnostics that stay quiet by default, and a clear warning before that failure. Gameplay results and exceptions must stay as they are.

The card has two paths that should describe the same rotation. useThisCard turns each move into a TeleportToPosDA, and PreExecuteAtModel writes currentSlot and currentDirection straight onto the player. The header comment already says that the first path may pick its facing at random while the second always uses the clock direction. A facing that differs between the two is therefore sometimes expected and sometimes a bug, and today neither path leaves anything behind that would tell me which case I am looking at.

The sharper gap is in the random branch. The index is the floor of the neighbour count times input.randomValues[1], and it goes straight into availableDirectionList. With 4 neighbours and 0.6 that is floor(2.4) = 2, the third direction, which is fine. With 4 neighbours and exactly 1.0 it is 4, one past the end. With a target slot that has no neighbours it is 0 on an empty list. Both of the latter throw ArgumentOutOfRangeException, and that exception says nothing about the player, the slot, the random value or the count.

I do not want to clamp the index or fall back to another facing here. Whether a random value of 1.0 can ever arrive depends on how the values are produced, which still has to be checked, and a silent fallback would hide exactly the situation I want to learn about. So the lookup stays as it is and still throws. Just before it, I emit a warning with the player index, the target slot, the random value, the computed index and the number of directions. For the 1.0 case the text ends with "random value 1 gives index 4 of 4 neighbour directions", which explains the exception that follows.

For the output channel I use TraceSource from System.Diagnostics. It belongs to the standard library, so the card takes on no new dependency, and it separates warnings from verbose detail, which plain console output would not. The source starts at SourceLevels.Warning, so the bad index is reported without any setup while the per-move lines stay silent. I make the field public so that whoever is debugging can raise Switch.Level to Verbose at run time or attach a listener. The TraceEvent calls only compile in when the TRACE symbol is defined; SDK-style projects normally define it, but that is worth checking for this build.

Cost matters mostly on the pre-execution side, because that method probably runs often while moves are being evaluated. TraceMove asks the switch first and returns before it builds any string, so at the default level each move costs one method call and one level check. The warning's string is only built when the index really is out of range. I prefer this to formatting the message at the call site, where the text would be assembled for every player even when nobody is listening.

Each move line begins with a phase, "use" or "preview", followed by the player index, the slot left, the slot entered, the facing, where the facing came from, and the player's clock direction. Suppose player 0 goes from (0, 0) to (1, 0). At Verbose level the real use then writes a line starting "use: player 0 moves (0, 0) -> (1, 0)", and the pre-execution writes the same thing starting with "preview". If the facings differ and the use line says "random neighbour", the difference is by design. If both lines say "clock direction", it deserves a closer look. Today the same move produces no text in either path.

In the pre-execution path the trace comes after the assignments, so I cannot read the old slot from the player: currentSlot already holds the target by then. I take it from playerCurrentSlots[i] instead, the snapshot made before any move. The same snapshot supplies both ends of the move in useThisCard, so the two kinds of line compare directly.

Diagnostics must not introduce failures of their own. A player without a slot would make a naive message dereference null, so the slot description checks for that and prints "no slot". When the slot left and the slot entered are the same object, as happens with a single player because (0 + 1) % 1 is 0, the line adds "(same slot)". Otherwise a rotation that moves nobody could be mistaken for a broken one.

The game-facing behaviour does not move. The action is still added to dabsToReturn exactly as before, the player still receives the same slot and direction, and the out-of-range lookup still throws the same exception. The only new public surface is the trace source. I also extend the header comment so that the two phases and the default level are explained where the two paths are already contrasted.

A test should attach a listener to the source and pin three things. At the default level an ordinary rotation writes nothing. At Verbose level, three players give three "use" lines from useThisCard and three "preview" lines from PreExecuteAtModel. With random facing and a value of 1.0, one warning with the index and the count is recorded and ArgumentOutOfRangeException still reaches the caller. The test should put the switch level back afterwards, since the source is static and shared by every instance of the card.

@@ -4,6 +4,8 @@
  * the starting positions. useThisCard emits TeleportToPosDA actions and picks the new facing
  * either randomly or from the clock direction. PreExecuteAtModel writes currentSlot and
  * currentDirection directly and always uses the clock direction.
+ * Both report their moves to RotationTrace, tagged "use" and "preview", so a facing that differs
+ * between them can be traced to its source. Moves are Verbose and hidden by default.
  */
 using System;
 using Dorvimex.Game;
@@ -11,11 +13,18 @@
 using Dorvimex.Game.Utilities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace FenleLin
 {
     public class ChangePositionCard : AbstractRichCardBase
     {
+        /// <summary>
+        /// Diagnostics for the rotation. Only warnings pass by default; set Switch.Level to
+        /// Verbose to see every move.
+        /// </summary>
+        public static readonly TraceSource RotationTrace = new TraceSource("FenleLin.ChangePositionCard", SourceLevels.Warning);
+
         public ChangePositionCard() : base()
         {
             
@@ -52,6 +61,13 @@
                     List<EDirection> availableDirectionList = playerCurrentSlots[targetSlotIndex].neighborSlot.Keys.ToList();
                     availableDirectionList.Sort();
                     int dirIndex = (int)Math.Floor(playerCurrentSlots[targetSlotIndex].neighborSlot.Count * input.randomValues[1]);
+                    if (dirIndex < 0 || dirIndex >= availableDirectionList.Count)
+                    {
+                        // The lookup below throws; its exception names neither player nor slot.
+                        RotationTrace.TraceEvent(TraceEventType.Warning, 0,
+                            $"use: player {controller.dataModel.players[i].playerIndex} has no facing at {DescribeSlot(playerCurrentSlots[targetSlotIndex])}: " +
+                            $"random value {input.randomValues[1]} gives index {dirIndex} of {availableDirectionList.Count} neighbour directions");
+                    }
                     targetDirection = availableDirectionList[dirIndex];
                 }
                 else
@@ -65,6 +81,8 @@
                 // follow the same order as the players list.
                 TeleportToPosDA telAction = new TeleportToPosDA(controller.dataModel.players[i].playerIndex, playerCurrentSlots[targetSlotIndex].x, playerCurrentSlots[targetSlotIndex].y, targetDirection, false, true);
                 dabsToReturn.Add(telAction);
+                TraceMove("use", controller.dataModel.players[i], playerCurrentSlots[i], playerCurrentSlots[targetSlotIndex], targetDirection,
+                    GameDefinitions.Instance.IS_CLOCKWISEMOVE ? "clock direction" : "random neighbour");
             }
 
             return dabsToReturn;
@@ -91,7 +109,39 @@
                 // change later targets.
                 player.currentSlot = targetSlot;
                 player.currentDirection = targetDirection;
+                // player.currentSlot is already the target here, so the old slot is the snapshot's.
+                TraceMove("preview", player, playerCurrentSlots[i], targetSlot, targetDirection, "clock direction");
             }
+        }
+
+        /// <summary>
+        /// Reports one move of the rotation. The level is checked first, so no text is built
+        /// while Verbose is off.
+        /// </summary>
+        private static void TraceMove(string phase, PlayerBase player, MapGridSlot fromSlot, MapGridSlot toSlot, EDirection facing, string facingSource)
+        {
+            if (!RotationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // A single player, or two players sharing a slot, can "move" without going anywhere.
+            string sameSlotNote = ReferenceEquals(fromSlot, toSlot) ? " (same slot)" : "";
+            RotationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{phase}: player {player.playerIndex} moves {DescribeSlot(fromSlot)} -> {DescribeSlot(toSlot)}{sameSlotNote}, " +
+                $"facing {facing} from {facingSource}, player clock direction {player.currentClockDirection}");
+        }
+
+        /// <summary>
+        /// Slot coordinates for trace text. Accepts a missing slot so that tracing never throws.
+        /// </summary>
+        private static string DescribeSlot(MapGridSlot slot)
+        {
+            if (ReferenceEquals(slot, null))
+            {
+                return "no slot";
+            }
+            return $"({slot.x}, {slot.y})";
         }
     }
 }
